A part that was already finished in earlier practice is trained again. When the stored best level for a playable is the trainer's final level, or higher, the first options reopen the final level, and the user must pass it once more before the part counts as done. The opening level can also end up above the final level when no level was passed yet and the part's intro level is higher than the final level. A finished part should end training at once. A part's first level should never lie beyond its final level.

The starting level is worked out in the first branch of GetNextGradingOptions, the branch taken while GradeOpts is still null. If nothing is in _passed, it uses FirstLevel. Otherwise it takes _passed.Max() + 1 and clamps it to FinalLevel with Math.Min on the integer values. The constructor fills _passed from state.Practice.PassedLevels with the stored best level and every level below it. So on a resumed part, _passed.Max() is that stored best.

The clamp is the cause of the first problem. Take a part whose stored best is Expert, with FinalLevel left at its default of Expert. Today the level is Math.Min(Expert + 1, Expert), which is Expert, and options for Expert come back. That part has nothing left to train. The later branch treats a level-up at FinalLevel as the end and returns null. The opening branch has no matching check, so a part finished in an earlier session comes back at its final level. The same happens when FinalLevel is overridden lower than a stored best, which can probably happen with LessonChallengeTrainer, since it derives from this class and FinalLevel is virtual.

The second problem is on the other side of the same expression. When nothing was passed, FirstLevel is returned without any clamp. FirstLevel comes from ScorePart.IntroLevels, and FinalLevel can be lowered. If the intro level lies above the final level, training opens at a level the trainer never reaches by climbing. CreateSkillMap only lists levels up to FinalLevel. So a pass there is recorded in _passed but never shows in the map, and the level-up check then ends training with nothing passed in range.

I want one rule for the first level, kept in one place. When _passed already holds FinalLevel, the part is complete and the first call returns null. Otherwise the start level is the one above the best passed level, or FirstLevel, and it is capped at FinalLevel. I put the cap in a small private helper beside FirstLevel, not inline. The helper can then carry the documentation of the rule, and the branch reads as "done, or start here". I check _passed.Contains(FinalLevel) rather than comparing the stored best against FinalLevel. The constructor preloads every level up to the best, so the set holds FinalLevel exactly when the best is at or above it. Also, the constructor should not read the virtual FinalLevel before a subclass has finished setting itself up. Once that check has passed, _passed.Max() is below FinalLevel, so Max() + 1 cannot overflow past it. The cap then really only bites on FirstLevel, but applying it to both keeps the rule simple. I could have made the constructor throw for a finished part or skip creating the trainer. The interface already uses null to mean there is nothing more to train, though, and callers such as TrainingSession probably already handle that.

With the changes, the example of a stored best of Expert and default FinalLevel gives null on the first call, and GradeOpts stays null. A second call takes the same branch and returns null again. That also keeps the comment about grading between calls true, because no options were ever handed out. For a part with no stored level and an intro level above a lowered FinalLevel, the first options now sit at FinalLevel rather than above it. A pass there is then counted in CreateSkillMap and ends training through the existing level-up check. A part with no history and an intro level at or below FinalLevel opens at FirstLevel exactly as before. A resumed part whose best is below FinalLevel still opens one level above that best.

Nothing changes for the later calls. The level-up, level-down and repeat choice, the options copy and the voice selection are left alone. OnAttemptGraded and CreateSkillMap stay as they are. The class summary, the constructor comment about resumed parts and the comment inside GetNextGradingOptions all describe the start, so each is extended to mention the finished case and the cap.

A test should pin down that a state with the final level stored as passed yields null from the very first GetNextGradingOptions call. It should also pin down that a part with a stored best below FinalLevel still opens one level above it. For the cap, a subclass that lowers FinalLevel below the part's intro level should get FinalLevel as its first options.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Trains a part level by level: it starts above the highest level passed before; a pass moves up (after
 /// <see cref="FinalLevel"/> the part is done), a poor attempt (accuracy under 50%) moves down, anything else repeats.
+/// A part whose <see cref="FinalLevel"/> was passed before is done at once, and the first level never lies above
+/// <see cref="FinalLevel"/>.
 /// </summary>
 public class ScorePlayableTrainer : IPlayableTrainer {
 	/// <summary>
@@ -28,7 +30,8 @@
 		ScorePart = part;
 		PlayableId = playableId;
 		// The best level passed earlier counts as passed, and so does every level below it. A
-		// resumed part therefore starts just above it.
+		// resumed part therefore starts just above it, or is already done when that best is its
+		// final level or higher.
 		if (state.Practice.PassedLevels.TryGetValue(playableId, out var best))
 			foreach (var level in Enum.GetValues<SkillLevel>().Where(l => l <= best)) _passed.Add(level);
 	}
@@ -43,14 +46,27 @@
 	/// <summary>The level a part starts at when none was passed before.</summary>
 	protected virtual SkillLevel FirstLevel => ScorePart.IntroLevels.DefaultIfEmpty(SkillLevel.TotalBeginner).First();
 
+	/// <summary>
+	/// The level of the first options: just above the best level passed, or <see cref="FirstLevel"/> when none
+	/// was passed. Either way it is capped at <see cref="FinalLevel"/>.
+	/// </summary>
+	private SkillLevel StartLevel() {
+		var start = _passed.Count == 0 ? FirstLevel : _passed.Max() + 1;
+		return start > FinalLevel ? FinalLevel : start;
+	}
+
 	public static bool Passes(GradedObject grade) => grade.Accuracy >= PassAccuracy && grade.Timing >= PassTiming;
 
 	public Task<GradingOptions?> GetNextGradingOptions() {
 		SkillLevel level;
 		// After the first call, an attempt must be graded before each further call, because _last
-		// is then read without a check. A level-up at FinalLevel ends training with null.
-		if (GradeOpts == null)
-			level = _passed.Count == 0 ? FirstLevel : (SkillLevel)Math.Min((int)_passed.Max() + 1, (int)FinalLevel);
+		// is then read without a check. A level-up at FinalLevel ends training with null, and so
+		// does a part whose FinalLevel was passed before, already on the first call.
+		if (GradeOpts == null) {
+			if (_passed.Contains(FinalLevel))
+				return Task.FromResult<GradingOptions?>(null);
+			level = StartLevel();
+		}
 		else if (_last!.IsLevelUp && GradeOpts.Skill >= FinalLevel)
 			return Task.FromResult<GradingOptions?>(null);
 		else
